A cloud destination can end up with no limiter settings at all. If its stored settings lack them, Initialize repairs only the authentication scheme, although the file header says it covers both. Assigning from such a destination then wipes the target's limiter settings too, and copy construction does nothing of its own to carry them.

After initialization, assignment or copying, a cloud destination should always have usable limiter settings: the source's when it has them, otherwise the defaults a new destination gets. Copies should receive them the way assignment does today. Existing limits must survive, and a source that is not a cloud destination must still leave them unchanged.

The header comment promises that the settings upgrade, Initialize and the constructor each give the scheme and the limiter settings a value when they are missing. Initialize keeps only half of that promise. After the base call it checks whether _authenticationScheme is still zero and sets IdAndKey, but it never looks at defaultLimiterSettings. A destination whose stored settings carry no limiter object therefore leaves Initialize with a valid scheme and a null limiter reference.

The gap then spreads through AssignDestination. When the source is a CloudDestination, its DefaultLimiterSettings goes straight into the target's field with no check on the value. A source that lost its limiter settings makes a healthy target lose them too. The copy constructor is weaker still: its own body is empty, so whether a copy has any limits depends entirely on what base(other) does. That base constructor may well go through AssignDestination, but this still has to be checked, and I would rather have this class look after its own field.

Take a destination restored with a scheme of zero and a null limiter reference. Under the present lines Initialize leaves it with IdAndKey and null, so code that reads DefaultLimiterSettings.MaxGetRequestsPerSecond fails with a NullReferenceException. Under the new lines the same input ends with IdAndKey and a limiter settings object built by InitOrUpdateDefaultLimiterSettings. If the restored object is already there with MaxGetRequestsPerSecond at 50, the null check skips the defaults and 50 stays.

Now take a target with MaxPutRequestsPerSecond at 20 and a source whose limiter reference is null. Today the assignment leaves the target with null. With the new lines the target gets a fresh default object instead. I considered letting the target keep its 20, but assignment is meant to make the target match the source, and a source without settings stands for the defaults. Keeping the old value would make the outcome depend on what the target held before, which is harder to reason about.

I route everything through InitOrUpdateDefaultLimiterSettings instead of writing new CloudLimiterSettings() at each place. That method also holds the registry fallback, which passes 300 as the fallback value and writes the result to both the GET and the PUT limit. A bare object would skip that step where it applies. Reusing the method means a repaired destination and a new one get their defaults by the same rule, and no second copy of that rule can drift away from the first.

The tempting shortcut is to have the DefaultLimiterSettings getter create the object on demand. I don't want that. A read would then change state, and the backing field, which is what probably gets stored, could still be null if nobody had read the property before saving. Repairing the field in Initialize puts it next to the scheme default, where the header already says it belongs. Two small private helpers are enough: one fills a missing object, the other takes the source's object and then calls the first.

Order matters for the copy constructor. If the base constructor calls Initialize, the new check there may already have placed default settings in the field before the body runs. Filling only a null field at that point would quietly keep those defaults and drop the source's limits. So the copy constructor takes the source's settings unconditionally. If the base has already assigned the same object, taking it again changes nothing. The same reasoning covers a new destination: settings created during Initialize and then replaced by a later default cost only one extra allocation.

Assignment hands the limiter object over by reference today, and I keep it that way, for copies as well. Two destinations can therefore share one object, and a limit changed through one is seen through the other. Separating them needs a faithful clone of CloudLimiterSettings, and from here I know only its GET and PUT limits; copying just those two could drop something else. That is a separate decision and should not ride along with this repair.

The classes for Amazon S3, Azure Blob Storage, Rackspace Cloud Files and WebDAV derive from CloudDestination, so they pick this up without changes of their own. No signature changes, and the helpers are private. A source of another type still fails the as cast and leaves the target's limiter settings alone. One thing may show in saved data: a destination that had no limiter settings will probably be stored with a default object next time, the same type as the field already holds.

Tests should pin down four things on a concrete destination. Restoring settings without a limiter object gives a non-null DefaultLimiterSettings, and restoring them with a limit of 50 keeps 50. Assigning from a cloud source that has limits passes those limits on, while assigning from one that has none gives a non-null default object and not the target's earlier values. Copy construction behaves the same way in both cases. Finally, assigning from a destination outside this hierarchy leaves the existing limiter object in place.

@@ -5,7 +5,8 @@
  * constructor each give the scheme and limiter settings a value when they are missing.
  * DestinationEquals builds on the base comparison and then compares only the credentials that the
  * active scheme uses. AssignDestination carries the limiter settings over when the source is also
- * a cloud destination.
+ * a cloud destination, and the copy constructor does the same. A source without limiter settings
+ * gives the target the defaults of a new destination, so the settings are never left missing.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,15 @@
         {
         }
 
+        /// <summary>
+        /// A copy gets the limiter settings of its source. They are taken after the base
+        /// constructor has run, so that defaults set during base initialization do not replace
+        /// the limits of the source.
+        /// </summary>
         public CloudDestination(CloudDestination other)
             : base(other)
         {
+            TakeLimiterSettingsFrom(other);
         }
 
         public CloudLimiterSettings DefaultLimiterSettings
@@ -223,6 +230,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the destination default limiter settings if it has none. Existing settings are
+        /// kept as they are.
+        /// </summary>
+        private void EnsureDefaultLimiterSettings()
+        {
+            if (defaultLimiterSettings == null)
+            {
+                InitOrUpdateDefaultLimiterSettings();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the limiter settings of another cloud destination. The settings object is
+        /// shared with the source, not cloned.
+        /// </summary>
+        /// <param name="source"></param>
+        private void TakeLimiterSettingsFrom(CloudDestination source)
+        {
+            defaultLimiterSettings = source.DefaultLimiterSettings;
+
+            // A source without limiter settings stands for the defaults. The previous limits of
+            // this destination are not kept, so the result depends on the source alone.
+            EnsureDefaultLimiterSettings();
+        }
+
 
         public bool UpdateDefaultLimiterSettings(bool allEntries = true)
         {
@@ -249,6 +282,11 @@
             // such destinations ID-and-key authentication after base initialization.
             if (_authenticationScheme == 0)
                 _authenticationScheme = CloudAuthenticationScheme.IdAndKey;
+
+            // Stored settings may hold no limiter settings even at the current version, in which
+            // case the settings upgrade does not add them. Such destinations get the same
+            // defaults as a new one.
+            EnsureDefaultLimiterSettings();
         }
 
         public override void AssignDestination(BackupDestination anotherDestination)
@@ -259,8 +297,8 @@
             if (anotherCloudDestination != null)
             {
                 // A source that is not a CloudDestination leaves this destination's limiter
-                // settings unchanged.
-                this.defaultLimiterSettings = anotherCloudDestination.DefaultLimiterSettings;
+                // settings unchanged. A cloud source that has none resets them to the defaults.
+                TakeLimiterSettingsFrom(anotherCloudDestination);
             }
         }
 
